When a scripted command does not do what it says, the host gives almost no clue why. A press on a button that isn't there and a tap on an unknown object both print only "? " plus the line. A tap whose target is hidden quietly clicks the object's position anyway. Move, release and type run their frames even when there is no held button or no matching text field. A mistyped command name looks the same as a missing target. Each case should be explained on standard error, with the names that were available, and standard output should stay exactly as it is.

The host turns command lines into input and frames, and the only thing it reports when something goes wrong is the echo at the bottom of Execute: "? " followed by the trimmed line. That one line covers very different failures. It appears when a command word is unknown. It appears when ControlPoint finds no control with the given text, style or object name. It appears when the name matches but fewer times than the count asks for. It also appears when ObjectPoint finds no object with the given name or id. Someone writing a script sees "? press Play 2" and cannot tell whether Play is missing, misspelled, or present only once.

Other commands fail silently and still run a frame. "move" adds to Input.mousePosition and runs a frame whether or not Input.button is held, so a forgotten "hold" turns a drag into a pointer move with no warning. "release" with nothing held still sets buttonUp for a frame. "type" stores the text under GUI.typed[count] for the next pass. If that pass draws fewer text fields, the text is cleared unused, and a count of 0 can never match because fields count from 1.

Two fallbacks also hide what happened. ControlPoint returns the rect's centre when every sample point lies under another control. That press may reach the control on top rather than the target. ObjectPoint returns the screen point of the object's position when no candidate ray hits the target first. The click then lands on whatever is in front, or on nothing.

Standard output has to stay exactly as it is, because the game's transcripts are made of it. Program echoes nothing else there, and the tests capture what Execute and the constructor write and compare the lines that Show produces. Adding text to stdout would shift every transcript. So all diagnostics go to Console.Error, and stdout keeps its "? " lines unchanged. The test harness very probably redirects only Console.Out, so its captures stay the same. I use one small helper, Warn, that formats with CultureInfo.InvariantCulture, like Place and the move parsing, and prefixes "host: " so the lines are easy to filter. User-supplied names always go in as format arguments, never into the format string itself, so a brace in a button name cannot break the formatting.

The most useful part of a "not found" message is the list of what could have been meant. A second helper, Names, takes a sequence of strings and drops nulls and empties. It removes duplicates, quotes each name, and shows at most MaxNames of them, with a note of the total when there are more. I set MaxNames to ten as a constant next to FrameTime. The object list in particular can be long, and a warning that dumps every scene object would bury the point.

In ControlPoint the failure branch counts how many controls matched. If none did, it says no button, text field or canvas button has that name. It then lists the texts and styles of the last pass's Buttons and TextFields together with the canvas buttons' names and texts, which is the same pool the search used. If some matched, the count was too high, and the message gives both numbers. A count of 0 or less picks the first match, so that branch is only reached when the count exceeds the matches. For example, "press Play 2" with one Play on screen still prints "? press Play 2" on stdout. Stderr now adds "host: press: only 1 control(s) named 'Play', so number 2 does not exist".

The covered case needs a small restructuring. The present code uses FirstOrDefault with target.rect.center as the default, and because Vector2 is a struct, a free centre cannot be told apart from the fallback. I turn the sample points into Vector2? before taking the first free one, so a null result means every point is covered. That case warns and returns the centre exactly as before. When some point is free, the same first free point in the same order comes back. The press itself is unchanged.

In ObjectPoint the missing-target branch mirrors how the search read the name. If the name parses as an int, the search compared ids of objects with BaseGameObjectBehaviuor. So the message says no such id exists and lists the ids that do, via GetId formatted in invariant culture. Otherwise it says no object has that name and lists object names newest first, in the same Reverse order the search uses. "tap 7" with no object of id 7 still prints "? tap 7", and stderr names the ids present. The id variable is already declared for the lambda, and TryParse assigns it again in the if condition, so it is definitely assigned where the message uses it.

For the final fallback in ObjectPoint, I cast one more ray through the screen point of the object's position. The first candidate was that same point, and it already failed to hit the target first. So this ray either hits some other object, which the message names as lying in front, or hits nothing, which usually means the target has no collider the ray can reach. The returned point is unchanged. The extra Physics.Raycast runs only on this fallback path. The comment above the return gains a clause about the warning so it stays true.

In Execute, "move" warns when Input.button is false and then moves and runs its frame as before. "release" warns the same way when nothing is held. "type" counts the TextFields in GUI.lastDrawn and warns when the count is below 1 or above that number. The last pass may differ from the next one, so the message says the field "may" get nothing rather than claiming it certainly will. The local for that count is declared inside the switch, where sections share one declaration space, and no other section uses the name.

Unknown commands get a default case in the switch. It warns with the command word and the list of commands the switch handles, then breaks to the existing "? " echo. That separates a typo like "pres" from a missing target, which reaches the same echo through the press, tap or hold cases. The comment above the echo gains a note that stderr explains why, and the header comment at the top of the file gets a sentence saying that failures are explained on standard error while standard output keeps only the transcript.

Some things stay as they are. Malformed arguments, such as a non-number after "frames", a bad KeyCode name, or "move" with one number, still throw as they do now. Turning those into warnings would change exceptions that callers and tests may rely on, and this work is about explaining outcomes, not changing them. Frame counts are also unchanged: no warning runs or skips a frame. "press" and "tap" still take two frames and everything else the same as before.

A test should capture Console.Error around Execute and pin several cases. "press" with an absent name should produce the no-match message listing the offered names. "press" with a count one past the matches should produce the "only N" message. "tap" with an unknown numeric id should list the ids. "move" without "hold" and an unknown command word should each produce their warning. The same test should check that Console.Out holds exactly the old "? " lines and that Show's output does not change.

@@ -6,6 +6,9 @@
  * and text fields recorded in the last GUI pass and the canvas buttons, or by ObjectPoint, which
  * projects an object's collider to the screen and checks the point with a ray cast. Show turns the
  * same state into text, and Program calls Execute until QuitRequested turns true, then calls Quit.
+ * Whenever a command does less than it asks (a target that is not found, a covered or hidden
+ * target, a move or release with no button held), a 'host: ' line on standard error says why,
+ * while standard output keeps only the transcript.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     /// that Show prints.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// A warning lists at most this many names of what could have been meant, so that a long list
+    /// of scene objects does not bury it.
+    /// </summary>
+    const int MaxNames = 10;
 
     public Host(bool debug, bool android, string dataDir)
     {
@@ -173,6 +182,30 @@
     }
 
     /// <summary>
+    /// Explains on standard error why a command did less than it asked, so that the '? ' lines and
+    /// everything else on standard output stay as they are.
+    /// </summary>
+    static void Warn(string format, params object[] args)
+    {
+        Console.Error.WriteLine("host: " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// The distinct non-empty names, quoted and joined by commas, at most MaxNames of them with the
+    /// total after the rest, or 'none'.
+    /// </summary>
+    static string Names(IEnumerable<string> names)
+    {
+        var distinct = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        if (distinct.Count == 0)
+        {
+            return "none";
+        }
+        var shown = string.Join(", ", distinct.Take(MaxNames).Select(name => "'" + name + "'").ToArray());
+        return distinct.Count > MaxNames ? shown + ", ... (" + distinct.Count + " in all)" : shown;
+    }
+
+    /// <summary>
     /// Carries out one command line; what it prints goes to standard output.
     /// </summary>
     public void Execute(string line)
@@ -243,15 +276,28 @@
             case "move":
                 // 'move' reads its own two words in invariant culture; in 'move 10 -5' the -5 is
                 // also taken as a count, which move ignores.
+                if (!Input.button)
+                {
+                    Warn("move with no button held only moves the pointer; 'hold' an object first to drag it");
+                }
                 Input.mousePosition += new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
                 Frame();
                 return;
             case "release":
+                if (!Input.button)
+                {
+                    Warn("release with no button held still runs a frame with the button released");
+                }
                 Release();
                 return;
             case "type":
                 // The text goes to the count-th text field of the next GUI pass, counting from 1,
                 // and GUI.EndPass clears it after that pass.
+                int fields = GUI.lastDrawn.Count(control => control.kind == "TextField");
+                if (count < 1 || count > fields)
+                {
+                    Warn("type: the last frame drew {0} text field(s), so field {1} may get nothing", fields, count);
+                }
                 GUI.typed[count] = argument;
                 Frame();
                 return;
@@ -264,9 +310,12 @@
             case "show":
                 Console.Write(Show());
                 return;
+            default:
+                Warn("unknown command '{0}'; the commands are frames, press, tap, hold, move, release, type, key and show", words[0]);
+                break;
         }
         // Unknown commands and targets that are not found are echoed after '? ', without the
-        // stripped comment.
+        // stripped comment; standard error has already said why.
         Console.WriteLine("? " + line.Trim());
     }
 
@@ -290,13 +339,30 @@
         var target = controls.Where(control => control.matches).Skip(count - 1).FirstOrDefault();
         if (target == null)
         {
+            int found = controls.Count(control => control.matches);
+            if (found == 0)
+            {
+                Warn("press: no button, text field or canvas button is named '{0}'; the last frame offers {1}", name,
+                    Names(GUI.lastDrawn.Where(control => control.kind == "Button" || control.kind == "TextField").SelectMany(control => new[] { control.text, control.style })
+                        .Concat(CanvasButtons().SelectMany(button => new[] { button.name, button.GetComponentInChildren<UnityEngine.UI.Text>().text }))));
+            }
+            else
+            {
+                Warn("press: only {0} control(s) named '{1}', so number {2} does not exist", found, name, count);
+            }
             return null;
         }
         // Twenty-five points at fractions 0.5, 0.3, 0.7, 0.1 and 0.9 of width and height, centre
         // first; the first point that no other listed control contains wins, and the centre is
         // used when every point is covered.
         var points = new[] { 0.5f, 0.3f, 0.7f, 0.1f, 0.9f }.SelectMany(u => new[] { 0.5f, 0.3f, 0.7f, 0.1f, 0.9f }.Select(v => new Vector2(target.rect.x + u * target.rect.width, target.rect.y + v * target.rect.height)));
-        return points.FirstOrDefault(point => controls.All(control => control == target || !control.rect.Contains(point)), target.rect.center);
+        var free = points.Where(point => controls.All(control => control == target || !control.rect.Contains(point))).Select(point => (Vector2?)point).FirstOrDefault();
+        if (!free.HasValue)
+        {
+            Warn("press: every point of '{0}' lies under another control; pressing its centre, which may reach the control on top", name);
+            return target.rect.center;
+        }
+        return free;
     }
 
     static IEnumerable<UnityEngine.UI.Button> CanvasButtons()
@@ -321,6 +387,15 @@
             : gameObject.name == name);
         if (target == null)
         {
+            if (int.TryParse(name, out id))
+            {
+                Warn("no object with BaseGameObjectBehaviuor has id {0}; the ids are {1}", id,
+                    Names(Player.Objects().Select(gameObject => gameObject.GetComponent<BaseGameObjectBehaviuor>()).Where(behaviour => behaviour != null).Select(behaviour => behaviour.GetId().ToString(CultureInfo.InvariantCulture))));
+            }
+            else
+            {
+                Warn("no object is named '{0}'; objects include {1}", name, Names(Player.Objects().Reverse().Select(gameObject => gameObject.name)));
+            }
             return null;
         }
         // The object's position is tried first, then, when it has a BoxCollider, 25 points on the
@@ -353,8 +428,11 @@
             }
         }
         // When no candidate's ray reaches the target first, the screen point of its position is
-        // returned anyway.
+        // returned anyway, and standard error names what the ray through that point meets instead.
         Vector3 centre = Camera.main.WorldToScreenPoint(target.transform.position);
+        RaycastHit blocker;
+        Warn("no ray reaches '{0}' first ({1}); using the screen point of its position", name,
+            Physics.Raycast(Camera.main.ScreenPointToRay(centre), out blocker) ? "'" + blocker.transform.gameObject.name + "' lies in front" : "no collider is hit there");
         return new Vector2(centre.x, centre.y);
     }
 
